The drop bonus result has a fixed number of friend icon slots, but the friend list that fills them has no such limit. As soon as more friends with a lead monster come back than there are slots, filling the panel fails with an index error and the rest of the result is never set up. Every such friend should be shown: when they do not all fit, the panel should go through them a slotful at a time, about three seconds each, starting over after the last. Results that fit must look as they do today.

The friend part of setup walks BrohterList and, for each entry whose lead monster id is above zero, loads an icon at m_iconLocators[iconIndex], hides m_emptyPlaceholders[iconIndex] and raises the index. Nothing compares that index with the length of either array. The code relies on the list never holding more usable friends than the prefab has slots, and nothing in these lines guarantees it.

When that assumption breaks, the damage goes beyond a missing icon. The array access throws in the middle of setup, so whatever setup still has to do after the loop does not happen. The player has earned a result and gets a half-filled widget. The more friends take part, the likelier this becomes, which is the wrong way round for a panel that celebrates them.

Suppose the prefab has five slots and twelve friends have a lead monster. Today the first five icons load into slots 0 to 4, then iconIndex is 5 and m_iconLocators[5] raises an IndexOutOfRangeException. With paging, setup shows friends 0 to 4 and finishes. The next page shows 5 to 9, and the third shows 10 and 11 in slots 0 and 1, with placeholders back in slots 2, 3 and 4. The page after that would begin at 15, which is not below 12, so it returns to the first.

The smallest repair is to break out of the loop once the slots are full. That stops the exception but silently drops friends, while the count taken from MyBrotherNum may still announce a larger number than the panel ever shows. Adding slots to the prefab only moves the limit. Since the slots are fixed and the list is not, showing the same slots several times over is the approach that fits both.

I split the work in two. Setup only collects the friends that deserve an icon, and a separate method shows one page of them. The first page goes through the same method as all later ones, so there is a single place that decides which icon sits in which slot and which placeholder is visible. The old loop mixed those decisions with reading the list, which is why it had no natural spot for a limit.

Collecting means copying the monster id and the two flags into a small private entry instead of holding on to the objects in the list. The multiplayer information is reset once setup has read it, and I do not want a page that appears seconds later to depend on data that has been cleared by then. Three plain values per friend are cheap, and they are all that SetMonster is given today.

Icons load the first time their page comes up, and afterwards they are only switched on and off. Loading all of them during setup would be simpler, but with a long list it would create many widgets at once, most of them hidden. Another option is to keep one icon per slot and call SetMonster on it again for each page. That would use fewer objects, but it depends on the icon coping with a second SetMonster call, which I would have to check first. Loading once and toggling relies only on what the code already does.

The placeholders need care on the last page. The present code shows all of them and then hides one per icon, which works because it runs once. With pages, a short last page has to bring placeholders back and the following full page has to hide them again. So each placeholder is set from whether its slot lies at or beyond the number of icons on the page, on every page. That also means a placeholder array that is shorter than the locator array no longer causes an index error.

For the timer I choose InvokeRepeating over a coroutine. A coroutine stops when its object is deactivated and would then need a flag to know whether to begin again, whereas a repeating invoke carries on and IsInvoking tells me directly whether it is running. It ends when the widget is destroyed, so there is nothing to clean up. The interval is a constant of three seconds, used both for the initial delay and for the repeat, so the first page is on view as long as the others.

The timer should start when the friend panel appears, not during setup. Before that the panel is not on show, and pages turning unseen would mean the player first meets the friends at some arbitrary point. StartFriendBonusTween therefore starts it in the friend branch, and SkipFriendBonusTween starts it too, because a player who skips ahead should also see everyone. ModalScoreDropBonus uses both methods, so they can well run one after the other on the same widget; the check on a running timer makes the second call harmless and does not restart the current interval.

Small results have to stay exactly as they are. With lead monster ids 5, 0 and 7 and five slots, the present loop puts 5 in slot 0 and 7 in slot 1, and leaves placeholders in the other three. The new path collects two entries, shows them in the same slots and leaves the same three placeholders visible. Two is not more than five, so no timer starts. Exactly five friends also count as one page, because the comparison is for more friends than slots.

If the list has entries but none has a lead monster, nothing is collected, the number of shown icons is zero and every placeholder stays on, as before. The solo case never collects anything, so the call in SkipFriendBonusTween returns straight away there. I clear the collection before filling it, so that a second initialization would not list the same friends twice.

None of the public methods change their signature or return value. StartFriendBonusTween still returns the duration of the scale tween, so the wait that ModalScoreDropBonus builds on it keeps its length. Page turning runs alongside the remaining steps and holds none of them up. The comment at the top of the file lists the state carried between steps, so it has to mention the collected friends and the timer as well.

A test should pin down the boundaries: no friends with a monster, exactly as many as there are slots, one more than that, and a last page that is only partly filled. For each it should check which icons are active, which placeholders are visible and that the page after the last is the first again. It should also call the start and skip methods for the friend panel in a row and confirm that the pages still turn at a single pace. In a real scene I would check that an icon loaded while the panel is already visible takes the right depth and scale, since today all of them are loaded before the panel appears.

@@ -6,7 +6,9 @@
  * or solo panel, the friend bonus, the total point, the progress toward the reward and the reward
  * banner. Each Start returns a duration or whether it animates, and each count's completion
  * callback calls the matching Skip, so final values are set in one place. State carried between
- * steps is m_totalPoint, m_friendActive and m_dropItem, all set in SetUp.
+ * steps is m_totalPoint, m_friendActive, m_friendIcons and m_dropItem, all set in SetUp. When there
+ * are more friend icons than slots, the friend panel step starts a timer that turns through them
+ * page by page until the widget is destroyed.
  */
 using UnityEngine;
 
@@ -231,6 +233,32 @@
     /// フレンドとの交流があるか
     /// </summary>
     private bool m_friendActive = false;
+
+    /// <summary>
+    /// フレンドアイコンのページ切替間隔(秒)
+    /// </summary>
+    private const float FRIEND_PAGE_INTERVAL = 3f;
+
+    /// <summary>
+    /// フレンドアイコン1件分の情報
+    /// </summary>
+    private class FriendIconEntry
+    {
+        public int monsterId = 0;
+        public bool isAwake = false;
+        public bool isEx = false;
+        public MonsterIconLight icon = null;
+    }
+
+    /// <summary>
+    /// アイコンを表示するフレンド一覧
+    /// </summary>
+    private System.Collections.Generic.List<FriendIconEntry> m_friendIcons = new System.Collections.Generic.List<FriendIconEntry>();
+
+    /// <summary>
+    /// 表示中のフレンドページ
+    /// </summary>
+    private int m_friendPage = 0;
 
     /// <summary>
     /// 初期化
@@ -321,14 +349,9 @@
         {
             brotherCount = brotherInfo.MyBrotherNum;
             m_friendActive = true;
-            // Every placeholder is shown first; each loaded icon then hides the placeholder in its
-            // own slot.
-            for (int i = 0; i < m_emptyPlaceholders.Length; ++i)
-            {
-                m_emptyPlaceholders[i].SetActive(true);
-            }
-
-            int iconIndex = 0;
+            // The values are copied because ResetBrotherInfo is called below, while icons of later
+            // pages are loaded only when their page is first shown.
+            m_friendIcons.Clear();
             foreach (var data in brotherInfo.BrohterList)
             {
                 int leadMonsterId = data.LeadMonsterId;
@@ -339,13 +362,15 @@
                 // fill slots from 0 in order. For example, ids 5, 0, 7 fill slots 0 and 1.
                 if (leadMonsterId > 0)
                 {
-                    MonsterIconLight iconLight = (MonsterIconLight)UIManager.LoadCommonWidget("WidgetMonsterIconLight", null, m_iconLocators[iconIndex]);
-                    iconLight.SetMonster(leadMonsterId, true, isAwake, isEx);
-                    m_emptyPlaceholders[iconIndex].SetActive(false);
-
-                    ++iconIndex;
+                    FriendIconEntry entry = new FriendIconEntry();
+                    entry.monsterId = leadMonsterId;
+                    entry.isAwake = isAwake;
+                    entry.isEx = isEx;
+                    m_friendIcons.Add(entry);
                 }
             }
+
+            ShowFriendPage(0);
         }
         else
         {
@@ -393,6 +418,63 @@
         UIBase dropItemWidget = UIManager.LoadCommonWidget("DropItemObject", dat, m_dropItemLocator);
         m_dropItem = dropItemWidget.transform.GetComponent<DropItemObject>();
         m_dropItem.setTouchenabled(false);
+    }
+
+    /// <summary>
+    /// フレンドアイコンの指定ページを表示
+    /// </summary>
+    /// <param name="page">ページ番号(0から)</param>
+    private void ShowFriendPage(int page)
+    {
+        int first = page * m_iconLocators.Length;
+        int shownCount = Mathf.Min(m_iconLocators.Length, m_friendIcons.Count - first);
+        m_friendPage = page;
+
+        for (int i = 0; i < m_friendIcons.Count; ++i)
+        {
+            FriendIconEntry entry = m_friendIcons[i];
+            bool isShown = i >= first && i < first + shownCount;
+
+            // An icon is loaded the first time its page is shown and only toggled afterwards.
+            if (isShown && entry.icon == null)
+            {
+                entry.icon = (MonsterIconLight)UIManager.LoadCommonWidget("WidgetMonsterIconLight", null, m_iconLocators[i - first]);
+                entry.icon.SetMonster(entry.monsterId, true, entry.isAwake, entry.isEx);
+            }
+            if (entry.icon != null)
+            {
+                entry.icon.gameObject.SetActive(isShown);
+            }
+        }
+
+        // Slots without an icon on this page show their placeholder.
+        for (int i = 0; i < m_emptyPlaceholders.Length; ++i)
+        {
+            m_emptyPlaceholders[i].SetActive(i >= shownCount);
+        }
+    }
+
+    /// <summary>
+    /// フレンドアイコンのページ切替開始
+    /// </summary>
+    private void StartFriendPaging()
+    {
+        // A single page never turns, and a timer that is already running keeps its pace.
+        if (m_friendIcons.Count <= m_iconLocators.Length || IsInvoking("TurnFriendPage"))
+        {
+            return;
+        }
+
+        InvokeRepeating("TurnFriendPage", FRIEND_PAGE_INTERVAL, FRIEND_PAGE_INTERVAL);
+    }
+
+    /// <summary>
+    /// 次のフレンドページへ(最後の次は先頭)
+    /// </summary>
+    private void TurnFriendPage()
+    {
+        int next = m_friendPage + 1;
+        ShowFriendPage(next * m_iconLocators.Length < m_friendIcons.Count ? next : 0);
     }
 
     /// <summary>
@@ -576,6 +658,7 @@
             m_friendTween.PlayForward();
             m_friendTweenAlpha.PlayForward();
             time = m_friendTween.duration;
+            StartFriendPaging();
         }
         else
         {
@@ -600,6 +683,9 @@
     /// </summary>
     public void SkipFriendBonusTween()
     {
+        // Page turning starts here too, unless StartFriendBonusTween has already started it.
+        StartFriendPaging();
+
         // Shows the same panel StartFriendBonusTween would, but without playing the tweens.
         if (m_friendActive)
         {
